The suggestion dialog accepts input that only looks valid. A short or detailed description made of spaces or blank lines passes the empty checks and is sent. The attachment field takes any typed text, including a relative path, a folder, a path wrapped in quotes from a "copy as path" action, or a file that does not exist or cannot be opened. Such problems surface late, or not at all. Pressing OK should reject blank descriptions and unusable attachment paths with a clear message, leave the form open on the field concerned, and send the texts without surrounding whitespace.

OnClosing checks the two descriptions with string.IsNullOrEmpty on tbKurzbeschreibung.Text and tbZusatzInfo.Text. The comment above the first check says it openly: whitespace-only text passes, because IsNullOrEmpty does not trim. A user who types a few spaces into the one-line field and presses Enter several times in the multiline field gets past both checks. A report with no content then goes to BugSender.Senden. The empty-field messages exist precisely to stop that, so they should not be beaten by invisible characters.

The attachment is weaker still. The doc comment on buAnhang_Click says the attachment is only a path string, that the user may type it by hand, and that nothing checks the file exists. The Dateianhang property returns tbAnhang.Text unchanged, and that value goes into reporter.Dateianhang. A typo, a folder, a relative name such as "log.txt", or a path pasted with its surrounding double quotes reaches the sender as is. Whatever happens there happens after the user has already committed. At best it falls into the catch block and its exception dialog. At worst the attachment is quietly missing from the report.

I want all checks in the one place that already gates sending: the OK branch of OnClosing. It already has the right pattern. It shows a message through VerweisManager.SendeNachricht with MessageOutput.Dialog, focuses the field, sets e.Cancel and clears validiertpositiv, then returns. Per its comment, clearing validiertpositiv stops OkButton_Click from calling Close again. A third check on the same pattern fits cleanly. It runs after both descriptions, so each OK attempt still produces at most one message, in field order: short description, detailed description, attachment.

For the whitespace problem I normalise in the properties rather than in each check. KurzBeschreibung and Beschreibung return the trimmed text, and the checks become Length == 0 on those properties. That serves two purposes at once. The test and the sent value cannot drift apart, and the lines that fill the reporter already read these properties, so the report gets the trimmed text without further change. One consequence must be stated: trimming the multiline description also drops leading blank lines and the indentation of its first line. I accept that for a free-text field.

Dateianhang trims whitespace and then double quotes. Paths copied from the shell often arrive quoted. Path.GetInvalidPathChars contains the quote character, so an untrimmed quoted path would otherwise fail the invalid-characters check, even though the user means a perfectly good file. The path that reaches reporter.Dateianhang is the cleaned one.

The attachment check itself goes into a small private helper that returns null or a ready translated message. Keeping it out of OnClosing keeps that method readable, and the order of checks inside the helper matters. An empty path returns null, because the attachment is optional. Invalid path characters come next, because Path.IsPathRooted and the file functions answer such input with an exception rather than a result. Next, a path must be rooted. A relative path would resolve against the process working directory, which has no relation to where the user found the file. After that come Directory.Exists, so a folder gets its own message rather than "not found", and then File.Exists. Last, the file is opened for reading once with File.OpenRead and closed again. IOException and UnauthorizedAccessException become a "cannot be read" message carrying ex.Message. A file held open elsewhere without read sharing, or one the user may not read, is caught while the path can still be changed.

I considered doing the check in a Validating handler on tbAnhang, or in a TextChanged handler. Both run on every focus change or keystroke and would nag while the user is typing. They would also duplicate the gate that OnClosing already is. The existing design deliberately runs validation only when closing with DialogResult OK, and any other close skips checks and send. I keep that. Cancelling the dialog with a bad path in the field shows no message.

The file picker needs attention too. Today it copies tbAnhang.Text straight into openFileDialog.FileName. With the new checks the text may be a hand-typed string with characters the dialog cannot handle. So the button now preselects only from a clean path. The file name goes into FileName, and for a rooted path whose folder exists that folder becomes InitialDirectory. I use the same GetInvalidPathChars test before calling Path.GetFileName or Path.GetDirectoryName, since those can throw on such input. GetDirectoryName returns null for a drive root, and the IsNullOrEmpty guard handles that. CheckFileExists is set explicitly, so the picker can only hand back an existing file. RestoreDirectory is set so browsing does not move the process working directory. The comment saying that cancelling leaves tbAnhang unchanged stays true, and the doc comment claiming nothing checks the file is rewritten.

Comments made false must be fixed. The header says OnClosing checks both descriptions. It now also ignores surrounding whitespace and checks a given attachment path. The comment above the short-description check must lose the sentence about whitespace passing. The comment "Reached only when both fields are filled" becomes a statement about non-blank descriptions and an empty or readable attachment. The comment that values are copied from the controls at close time needs the note that whitespace and quotes are stripped. The doc comment on Beschreibung keeps its warning that it reads tbZusatzInfo.

Some things deliberately stay. Priority is still cobPriority.Text, the translated display text. The screenshot flag, the send call, the catch block with its outputs, and the retry-by-OK behaviour after a failed send are untouched. Public surface is the constructor and the static Open method, which I leave alone. Every new file function is in System.IO, so that namespace is the one new import. The new message texts go through Sprachtools.Translate like the existing ones. Probably they fall back to the German key until translations exist.

Two examples show the difference. First, short description "   ", detailed description "Bitte Sortierung merken", attachment empty. Today IsNullOrEmpty("   ") is false, both checks pass, and a report whose KurzBeschreibung is three spaces is sent. Under the new lines KurzBeschreibung yields "", so "Die Kurzbeschreibung ist leer." appears, focus returns to tbKurzbeschreibung, and the form stays open. Second, both descriptions filled and the attachment field holding "C:\Temp\log.txt" with its quotes. Today that text, quotes included, goes into reporter.Dateianhang. Under the new lines Dateianhang yields C:\Temp\log.txt. It is checked, and if the file exists and opens it is sent without quotes. If the field holds just "log.txt", the user instead sees the request for a full path followed by ": log.txt", with focus on tbAnhang.

Edge cases worth a test: a path consisting only of quotes with spaces around them trims to empty and counts as no attachment. A directory path gets the directory message rather than "not found". A drive-relative rooted path such as "\Temp\x.txt" passes IsPathRooted and is then judged by File.Exists. An open attempt failing with PathTooLongException is caught as an IOException. Tests should pin down the message order for several bad fields at once: the short description wins, then the detailed one, then the attachment. They should check that validiertpositiv is false after each rejection and that the reporter receives trimmed strings.

A send failure after successful validation behaves as before. e.Cancel is set inside the catch, and validiertpositiv stays true from the start of the OK block, so pressing OK again revalidates the current field values and retries.

@@ -3,11 +3,12 @@
  * description, an optional attachment path, a priority and whether to add a screenshot. The static
  * Open method and OnClosed keep at most one instance alive. A BugReporter is created in the
  * constructor and filled from the controls only when the form closes with DialogResult OK.
- * OnClosing checks both descriptions and then hands the report to BugSender.Senden; a failed check
- * or a failed send cancels the close. The validiertpositiv flag links OnClosing back to the OK
- * handler.
+ * OnClosing checks both descriptions, ignoring surrounding whitespace, and an attachment path if
+ * one is given, and then hands the report to BugSender.Senden; a failed check or a failed send
+ * cancels the close. The validiertpositiv flag links OnClosing back to the OK handler.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Daten;
@@ -69,37 +70,56 @@
                      // the list order or count changes the default priority.
                      cobPriority.SelectedIndex = 2;
               }
+              /// <summary>
+              /// The short description without surrounding whitespace; a whitespace-only entry
+              /// yields an empty string.
+              /// </summary>
               private string KurzBeschreibung
                      { get
-                            { return this.tbKurzbeschreibung.Text;
-                            }
-                     }
+                            { return this.tbKurzbeschreibung.Text.Trim();
+                            }
+                     }
+              /// <summary>
+              /// The attachment path without surrounding whitespace and without the double quotes
+              /// that a copied path often carries.
+              /// </summary>
               private string Dateianhang
                      { get
-                            { return this.tbAnhang.Text;
+                            { return this.tbAnhang.Text.Trim().Trim('"');
                             }
                      }
               /// <summary>
               /// Reads tbZusatzInfo, the multiline detailed description, not the short description
-              /// box.
+              /// box. Leading and trailing whitespace, including blank lines, is removed.
               /// </summary>
               private string Beschreibung
                      { get
-                            { return this.tbZusatzInfo.Text;
+                            { return this.tbZusatzInfo.Text.Trim();
                             }
                      }
               private void AbbrechenButton_Click(object sender, EventArgs e)
                      { Close();
                      }
               /// <summary>
-              /// The attachment is only a path string. The user may also type it by hand, and
-              /// nothing here checks that the file exists.
+              /// Lets the user pick the attachment. The path may also be typed by hand, so it is
+              /// checked for existence and readability in OnClosing rather than here.
               /// </summary>
               private void buAnhang_Click(object sender, EventArgs e)
                      { using (OpenFileDialog openFileDialog = new OpenFileDialog())
-                            { openFileDialog.FileName = this.tbAnhang.Text;
-                            // The file dialog opens with the current path already filled in.
-                            // Cancelling it leaves tbAnhang unchanged.
+                            { string pfad = this.Dateianhang;
+                            // A hand-typed path may contain characters the file dialog cannot
+                            // handle, so only a clean path is used to preselect file and folder.
+                            if( pfad.Length > 0 && pfad.IndexOfAny( Path.GetInvalidPathChars() ) < 0 )
+                                   { openFileDialog.FileName = Path.GetFileName( pfad );
+                                   string verzeichnis = Path.IsPathRooted( pfad ) ? Path.GetDirectoryName( pfad ) : null;
+                                   if( !string.IsNullOrEmpty( verzeichnis ) && Directory.Exists( verzeichnis ) )
+                                          { openFileDialog.InitialDirectory = verzeichnis;
+                                   }
+                            }
+                            openFileDialog.CheckFileExists = true;
+                            // Browsing must not move the working directory of the process.
+                            openFileDialog.RestoreDirectory = true;
+                            // Cancelling the file dialog leaves tbAnhang unchanged.
                             if( openFileDialog.ShowDialog() == DialogResult.OK )
                                    { this.tbAnhang.Text = openFileDialog.FileName;
                             }
@@ -128,9 +148,9 @@
                      { if( this.DialogResult == DialogResult.OK )
                             { this.validiertpositiv = true;
                                    // The short description is checked first, so an attempt with
-                                   // both fields empty shows only this message. Whitespace-only
-                                   // text passes, because IsNullOrEmpty does not trim.
-                                   if( string.IsNullOrEmpty( this.tbKurzbeschreibung.Text ) )
+                                   // both fields empty shows only this message. The property
+                                   // trims, so whitespace-only text counts as empty.
+                                   if( this.KurzBeschreibung.Length == 0 )
                                    { VerweisManager.SendeNachricht( Sprachtools.Translate( "Die Kurzbeschreibung ist leer." ), null, null, null, null, MessageOutput.Dialog );
                                    this.tbKurzbeschreibung.Focus();
                                    // Cancelling keeps the form open with focus on the empty field,
@@ -142,24 +162,35 @@
                             }
                      // Reached only when the short description is filled, so each attempt produces
                      // at most one validation message.
-                     if( string.IsNullOrEmpty( this.tbZusatzInfo.Text ) )
+                     if( this.Beschreibung.Length == 0 )
                             { VerweisManager.SendeNachricht( Sprachtools.Translate( "Die ausführliche Beschreibung ist leer." ), null, null, null, null, MessageOutput.Dialog );
                             this.tbZusatzInfo.Focus();
                             e.Cancel = true;
                             this.validiertpositiv = false;
                             return;
                      }
-              }
-              // Reached only when both fields are filled or the result is not OK; the reporter is
-              // filled from the controls just before sending, so edits up to this moment are
-              // included.
+                     // The attachment is optional, so an empty path passes. A given path is
+                     // checked last, after both descriptions, and must name a readable file.
+                     string anhangFehler = this.PruefeDateianhang( this.Dateianhang );
+                     if( anhangFehler != null )
+                            { VerweisManager.SendeNachricht( anhangFehler, null, null, null, null, MessageOutput.Dialog );
+                            this.tbAnhang.Focus();
+                            e.Cancel = true;
+                            this.validiertpositiv = false;
+                            return;
+                     }
+              }
+              // Reached only when both descriptions hold more than whitespace and the attachment is
+              // empty or readable, or when the result is not OK; the reporter is filled from the
+              // controls just before sending, so edits up to this moment are included.
               base.OnClosing(e);
               // DialogResult is checked again because the block above runs only for OK. Any other
               // close skips filling and sending the report.
               if( this.DialogResult == DialogResult.OK )
                      { this.reporter.Priority = cobPriority.Text;
                      // Values are copied from the controls at close time, so the report matches
-                     // what the user sees at that moment.
+                     // what the user sees at that moment, minus surrounding whitespace and the
+                     // quotes around the attachment path.
                      this.reporter.KurzBeschreibung = this.KurzBeschreibung;
                      this.reporter.BenutzerBeschreibung = this.Beschreibung;
                      this.reporter.Dateianhang = this.Dateianhang;
@@ -181,6 +212,44 @@
                                           MessageOutput.Dialog | MessageOutput.Log | MessageOutput.Trace | MessageOutput.Report );
                      }
               }
+              }
+              /// <summary>
+              /// Checks an already trimmed attachment path. Returns null when the path is empty or
+              /// names an existing, readable file, otherwise the translated message to show.
+              /// </summary>
+              private string PruefeDateianhang( string pfad )
+                     { if( pfad.Length == 0 )
+                            { return null;
+                            }
+                     // Checked first, because IsPathRooted and the file functions reject such
+                     // paths with an exception instead of a result.
+                     if( pfad.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+                            { return Sprachtools.Translate( "Der Pfad des Dateianhangs enthält ungültige Zeichen." );
+                            }
+                     // A relative path would be resolved against the working directory of the
+                     // process, which has nothing to do with where the user found the file.
+                     if( !Path.IsPathRooted( pfad ) )
+                            { return Sprachtools.Translate( "Bitte geben Sie den vollständigen Pfad des Dateianhangs an." ) + ": " + pfad;
+                            }
+                     if( Directory.Exists( pfad ) )
+                            { return Sprachtools.Translate( "Der Dateianhang ist ein Verzeichnis. Bitte wählen Sie eine Datei aus." ) + ": " + pfad;
+                            }
+                     if( !File.Exists( pfad ) )
+                            { return Sprachtools.Translate( "Der Dateianhang wurde nicht gefunden" ) + ": " + pfad;
+                            }
+                     // Existence alone does not mean the file can be read when sending; a locked
+                     // or inaccessible file is reported now, while the user can still change it.
+                     try
+                            { using( FileStream stream = File.OpenRead( pfad ) )
+                                   { }
+                            }
+                     catch( IOException ex )
+                            { return Sprachtools.Translate( "Der Dateianhang kann nicht gelesen werden" ) + ": " + ex.Message;
+                            }
+                     catch( UnauthorizedAccessException ex )
+                            { return Sprachtools.Translate( "Der Dateianhang kann nicht gelesen werden" ) + ": " + ex.Message;
+                            }
+                     return null;
               }
               /// <summary>
               /// Keeps at most one non-modal suggestion dialog; a second call brings the existing
